While an export stage runs without a count estimate, the snapshot reports its progress as 0, the same figure as for a stage that has not begun. A progress display therefore shows an empty bar for work that is under way and cannot switch to an indeterminate one.

Let a consumer tell, per stage, that progress cannot be measured right now. A stage not begun should still read as 0 and a completed one as 1, and an export that has finished or been cancelled must never look busy. Every figure that Fraction gives today must stay the same.

Fraction answers one question per stage with a plain double between 0 and 1. For a stage that has started and has no Duration yet, it takes the done and estimate pair from Progress and divides. When the estimate is 0 or less there is nothing to divide by, and the last expression falls back to 0. That is safe arithmetic, but it throws away what a progress display most needs to know.

The cause is that 0 carries two meanings. Timing returns null for a stage with no entry, and the comment there says Fraction treats that as no progress, so 0 means "not begun". The fallback at the end also returns 0, and there it means "running, but I have no idea how far". A caller holding only the double cannot separate the two. It could look up the timing and the counters itself, but then it would be repeating the logic that this method exists to hold.

I want an answer that has room for "unknown", and a nullable double is the natural shape: a number when there is one, null when the stage is running without an estimate. Timing already uses null for an absent answer, so this fits the type. I'll call it MeasuredFraction and let it own the whole calculation, with Fraction defined as its result or 0. That leaves one set of rules, and the two members cannot drift apart.

The obvious alternative is to make Fraction itself nullable. I reject it because the export job code passes progress.Fraction as a method group to Average over a set of steps. With a nullable return that average would become nullable too, and nulls would be left out of it instead of counting as 0, which shifts the result. An optional parameter on Fraction is no better, since a method group with an extra parameter no longer converts to a one-argument delegate. A sentinel such as -1 would slip silently into sums and bar widths.

I also prefer a method to a property for the current stage only. The existing members take a step, and a display that draws one bar per stage needs the answer for each. There is a smaller benefit as well: a record prints its public properties in ToString, and the snapshot is meant to cross process boundaries one day, so a method adds nothing to the printed text or to a property-based serialised shape.

Two examples make the difference concrete. Take a running stage with 3 done of 12: Fraction gives 0.25 now, and afterwards both members give 0.25. Take a running stage with 0 done and an estimate of 0, in an export still in flight: Fraction gives 0 now and keeps giving 0, while MeasuredFraction gives null, so the display can show an indeterminate bar. An overshoot of 15 of 12 is still clamped to 1 in both.

Cancellation is the case I would most easily get wrong. Step can name the stage reached when the export was cancelled, and that stage may well have no Duration recorded, though I'd have to check how the timings are closed. If such a stage also lacks an estimate, a bare null would leave an indeterminate bar animating for work that has stopped. So the null is given only while Finished is false; once Finished is true the answer is 0, which is also what Fraction says. A cancelled stage that does have an estimate keeps its last ratio.

The order of the checks matters too. A recorded Duration is tested before the counters are read, so a completed stage gives 1 even if it never had an estimate. That keeps null strictly for the running case, and I'll say so in the comment beside that check. An estimate may also arrive late, in which case successive snapshots go from null to a number. That is right for a display, and the documentation should prepare a consumer for it by describing null as "not right now" and not as a fixed property of the stage.

I keep the condition as estimate greater than 0 and do not invert it, so the same inputs reach the division as before and everything else goes to the fallback. Several comments need to follow the code: the overview at the top describes Fraction as doing the calculation, the note in Timing names Fraction as the reader of its null, and the remark about an estimate of 0 or less returning 0 holds only for Fraction and for an export that is over.

Tests should pin down MeasuredFraction for a stage with no entry (0), a running stage at 3 of 12 (0.25), one at 15 of 12 (1), a running stage with a zero estimate (null), the same stage with Finished set (0), and a stage with a Duration but no estimate (1). Alongside each, Fraction should equal the measured value with null read as 0. Picking the stage for the zero-estimate case depends on how Progress maps stages to counters, so that mapping should be checked first.

@@ -4,9 +4,10 @@
  * pages, load-file records, portfolio files and issues. The derived members read only these
  * values. TextPagesDone adds up the counters of text pages whose layer is settled. DocumentsDone
  * picks whichever counter belongs to the current Step and returns 0 for stages without one.
- * Fraction first uses Timing to find a stage's entry in Steps, then combines that entry's start
- * and duration with the done and estimate pair from Progress to give a 0..1 figure for a progress
- * display.
+ * MeasuredFraction first uses Timing to find a stage's entry in Steps, then combines that entry's
+ * start and duration with the done and estimate pair from Progress to give a 0..1 figure for a
+ * progress display, or null while the stage runs without an estimate to measure against. Fraction
+ * is the same figure with that null flattened to 0, for callers that only need a number.
  */
 namespace SelsaRel.Core.Export;
 
@@ -181,15 +182,32 @@
         }
 
         // Reached when the stage has no entry at all, such as a stage not yet started or one this
-        // run never enters. Fraction treats this null as no progress.
+        // run never enters. MeasuredFraction, and Fraction through it, treats this null as no
+        // progress.
         return null;
     }
 
     /// <summary>
     /// How far into <paramref name="step"/> the export is, 0..1: the step's tally counter
-    /// over its count estimate while it runs, or 1 once it has finished.
-    /// </summary>
-    public double Fraction(ExportStep step)
+    /// over its count estimate while it runs, or 1 once it has finished. A step running
+    /// without an estimate gives 0, just as one that has not started does;
+    /// <see cref="MeasuredFraction"/> tells the two apart.
+    /// </summary>
+    public double Fraction(ExportStep step) => MeasuredFraction(step) ?? 0;
+
+    /// <summary>
+    /// How far into <paramref name="step"/> the export is, 0..1, or null when that cannot
+    /// be measured right now: the step is running but has no count estimate to set its
+    /// tally against. A progress display shows an indeterminate bar for null.
+    /// </summary>
+    /// <remarks>
+    /// A step that has not started gives 0 and one that has finished gives 1, with or
+    /// without an estimate. An estimate may arrive while the step runs, so a later
+    /// snapshot can carry a number where an earlier one gave null. Once the export has
+    /// <see cref="Finished"/> nothing is running, so the answer is never null: a step cut
+    /// short without an estimate gives 0.
+    /// </remarks>
+    public double? MeasuredFraction(ExportStep step)
     {
         // The property pattern rejects both a missing entry and an entry whose Started is still
         // null, so either way the stage counts as not begun.
@@ -201,7 +219,8 @@
         }
 
         // A recorded Duration is taken to mean the stage is over. It takes precedence over the
-        // counters, so a stage whose tally ended short of its estimate still shows as complete.
+        // counters, so a stage whose tally ended short of its estimate still shows as complete,
+        // and so does a stage that never had an estimate.
         if (timing.Duration is not null)
         {
             return 1;
@@ -210,9 +229,16 @@
         // Only a stage that has started and has no Duration yet reaches here. Progress(step)
         // supplies that stage's done tally and its count estimate.
         var (done, estimate) = Progress(step);
-        // The cast forces floating-point division, so 3 done of 12 gives 0.25 rather than an
-        // integer 0. Clamp caps an overshoot such as 15 of 12 at 1. An estimate of 0 or less
-        // returns 0 instead of being used as a divisor.
-        return estimate > 0 ? Math.Clamp(done / (double)estimate, 0, 1) : 0;
+        if (estimate > 0)
+        {
+            // The cast forces floating-point division, so 3 done of 12 gives 0.25 rather than an
+            // integer 0. Clamp caps an overshoot such as 15 of 12 at 1.
+            return Math.Clamp(done / (double)estimate, 0, 1);
+        }
+
+        // An estimate of 0 or less is never used as a divisor. While the export is in flight the
+        // stage is under way by an unknown amount, which null reports. After a finish or a cancel
+        // nothing is under way any more, and null would leave a display looking busy.
+        return Finished ? 0 : null;
     }
 }
